The NotificationMail constructor spells out the mail body one StringBuilder call at a time. The same label, colon, tab and value sequence is repeated for the type, user, date and time, and the dashed section title is written out twice. The layout is hard to see, and a change to how a field looks has to be made in four places without missing one. Please remove this duplication and separate laying out the body from setting up the sender and subject. The resulting mails must stay exactly the same, and callers should notice nothing.

The constructor does two different jobs. It prepares the sender, event type text and subject, and then it assembles a long body by calling Append and AppendLine on a StringBuilder, a tiny fragment at a time. The second job dominates, and most of it is the same two shapes written again and again. Nothing is wrong with the mail that comes out; the weakness is that the layout is buried under its own punctuation.

The first shape is a labelled field. For the type, user, date and time, the code appends a label, then a colon, then a line break, then a tab, then the value, then another line break. That is six calls per field and four fields, differing only in label and value. The second shape is a section title, a dash and space, the text, a space and dash, and two line breaks, and it appears once for entry 646 and once for the description label.

The cost shows when someone wants to alter the layout. Replacing the tab with spaces, for example, means finding four identical Append calls, and missing one gives a mail with uneven fields that still compiles and sends. The bare AppendLine calls add to the trouble, because some of them end a field and others deliberately leave an empty line, and nothing in the code tells the two apart.

I give each shape one private static method. AppendField takes the builder, a label and a value; AppendSectionTitle takes the builder and a title. Both append straight to the builder they are given and return nothing. With those in place, a reader sees a title, a type field and a user field in three statements, and the line breaks that belong to a shape live inside that shape. The AppendLine that remains between the time field and the description title is then clearly a separator.

I also move the assembly into its own method, BuildBody, which takes the language, the event type text, the user name, the IP address and the description, and returns the finished string. The constructor assigns the result to _body as its last step. The field is still set in the constructor, so it can stay readonly, and the clock is still read once, now at the top of BuildBody, so both the date and time values come from the same moment.

A concrete case helps to check the field shape. Suppose the label entry gives "Type" and the event text is "Rename". Today the six calls produce "Type:", a line break, a tab, "Rename" and a line break. Under the new code, AppendField appends "Type", then AppendLine(":") writes the colon and the line break, then the tab, then AppendLine(value) writes "Rename" and the line break. The characters are the same in the same order, since AppendLine with a string is that string followed by the line terminator.

The user name is the more delicate case, because the body is later run through string.Format. For a user called "a{b}", the present code appends "a{{b}}" after the tab, and formatting turns it back into "a{b}". The new call passes EscapeFormat(currentUserName) as the value, so AppendField again writes "a{{b}}" and the recipient again reads "a{b}".

It is tempting to put the escaping inside AppendField so that no caller can forget it. I decide against that, because the event type text goes in unescaped today while the user name is escaped. Escaping everything would change what happens to a placeholder in a localized text, which is a change in output and not a tidy-up. I keep the decision at the call and say so in the summary of AppendField, where the next person to add a field will look.

Another option is one large template filled by a single formatting call. That would read compactly, but the body is itself a format string that still has to carry its placeholder for the recipient's name, so such a template would need a second level of doubled braces. A loop over label and value pairs does not fit well either, since the IP address line sits between the user and the date and depends on a condition. Two small methods handle both facts without any trick.

The IP address line needs care because it is not a field. The user field ends with a line break, then the address in parentheses is appended if there is one, then a further AppendLine follows in every case. So a mail with an address has it on the line below the user name, and a mail without one has an empty line there. One could argue about that layout, but changing it would alter the mails, so I leave that block alone and keep the break before it inside AppendField.

Null values behave as before. EscapeFormat returns null for a null user name, and today Append adds nothing for it before the line break. AppendLine with a null string also writes only the line terminator, so the field still shows its label, a tab and an empty value. The comment in EscapeFormat says that StringBuilder appends nothing, which is slightly off once AppendLine receives the value, so I reword it to say that no text is added for it.

The order of language lookups also stays the same. Each GetEntry call is evaluated as an argument just before its text is appended, in the sequence the present code uses, so a lookup that fails would do so at the same point. The only difference is deeper stack traces. As far as I know the program, ApplicationContext constructs the mail with six arguments and then asks GetMailMessage for a message per recipient; neither signature changes, so that code needs no attention.

EscapeFormat currently sits among the public methods although it is private. Since it now works alongside the other body helpers, I place all of them together in a private region directly after the constructor. The description at the top of the file says the constructor lays out the body, so I adjust it to credit BuildBody with that work. The date and time comment stays, just above the two fields it describes, because the current culture still decides both patterns.

A test should pin the entire body text, not fragments, because line breaks are what a refactoring like this can lose. I would cover one mail with an IP address and one without, a user name containing braces, and a null user name, each compared with the exact expected string. The date and time come from the clock, so the test has to accept the formatted values for the moment around the construction. The subject deserves a simple check too, to show that splitting the work has not disturbed it.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification mail for one event once, then produces a MailMessage for each recipient.
- * The constructor maps the notification type to an event type, looks up the localized subject and
- * body text, and lays out the body with the type, user, IP address, date, time and description.
+ * The constructor maps the notification type to an event type and looks up the localized subject.
+ * BuildBody looks up the localized body text and lays out the body with the type, user, IP address,
+ * date, time and description.
  * GetMailMessage then fills the recipient's name into the body with string.Format and addresses
  * the mail. Because the body is a format string, text from users is escaped by EscapeFormat before
  * it is appended.
@@ -97,6 +98,16 @@
             _subject = language.GetEntry("666",
                 FileVistaConfiguration.AssemblyInfo.Product, eventTypeString);
 
+            _body = BuildBody(language, eventTypeString, currentUserName, ipAddress, description);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildBody(Language language, string eventTypeString,
+            string currentUserName, string ipAddress, string description)
+        {
             // Reading the clock once keeps the date line and the time line consistent with each
             // other.
             DateTime now = DateTime.Now;
@@ -107,23 +118,9 @@
 
             bodyBuilder.AppendLine();
             bodyBuilder.AppendLine();
-            bodyBuilder.Append("- ");
-            bodyBuilder.Append(language.GetEntry("646"));
-            bodyBuilder.Append(" -");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append(language.GetEntry("Label.Column.Type"));
-            bodyBuilder.Append(":");
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append("\t");
-            bodyBuilder.Append(eventTypeString);
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append(language.GetEntry("Label.Column.User"));
-            bodyBuilder.Append(":");
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append("\t");
-            bodyBuilder.Append(EscapeFormat(currentUserName));
-            bodyBuilder.AppendLine();
+            AppendSectionTitle(bodyBuilder, language.GetEntry("646"));
+            AppendField(bodyBuilder, language.GetEntry("Label.Column.Type"), eventTypeString);
+            AppendField(bodyBuilder, language.GetEntry("Label.Column.User"), EscapeFormat(currentUserName));
             // When an IP address is given, it goes in parentheses on the line after the user name.
             if (!string.IsNullOrEmpty(ipAddress))
             {
@@ -132,31 +129,47 @@
                 bodyBuilder.Append(")");
             }
             bodyBuilder.AppendLine();
-            bodyBuilder.Append(language.GetEntry("617"));
-            bodyBuilder.Append(":");
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append("\t");
             // "d" and "T" are the short date and long time patterns of the current culture, not of
             // the mail's language.
-            bodyBuilder.Append(now.ToString("d"));
+            AppendField(bodyBuilder, language.GetEntry("617"), now.ToString("d"));
+            AppendField(bodyBuilder, language.GetEntry("618"), now.ToString("T"));
             bodyBuilder.AppendLine();
-            bodyBuilder.Append(language.GetEntry("618"));
-            bodyBuilder.Append(":");
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append("\t");
-            bodyBuilder.Append(now.ToString("T"));
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
-            bodyBuilder.Append("- ");
-            bodyBuilder.Append(language.GetEntry("Label.Column.Description"));
-            bodyBuilder.Append(" -");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
+            AppendSectionTitle(bodyBuilder, language.GetEntry("Label.Column.Description"));
             // The description goes into the format string with its braces doubled, so
             // string.Format keeps them as literal text.
             bodyBuilder.Append(EscapeFormat(description));
 
-            _body = bodyBuilder.ToString();
+            return bodyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title between dashes, followed by an empty line.
+        /// </summary>
+        private static void AppendSectionTitle(StringBuilder bodyBuilder, string title)
+        {
+            bodyBuilder.Append("- ");
+            bodyBuilder.Append(title);
+            bodyBuilder.AppendLine(" -");
+            bodyBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the label with a colon and, on the next line, the value after a tab. The value
+        /// becomes part of the format string, so the caller must escape text that comes from users.
+        /// </summary>
+        private static void AppendField(StringBuilder bodyBuilder, string label, string value)
+        {
+            bodyBuilder.Append(label);
+            bodyBuilder.AppendLine(":");
+            bodyBuilder.Append("\t");
+            bodyBuilder.AppendLine(value);
+        }
+
+        private static string EscapeFormat(string value)
+        {
+            // Doubling braces turns "a{b}" into "a{{b}}", which string.Format prints back as
+            // "a{b}". A null value passes through, and StringBuilder then adds no text for it.
+            return value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
         }
 
         #endregion
@@ -177,13 +190,6 @@
             };
         }
 
-        private static string EscapeFormat(string value)
-        {
-            // Doubling braces turns "a{b}" into "a{{b}}", which string.Format prints back as
-            // "a{b}". A null value passes through, and StringBuilder then appends nothing.
-            return value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
-        }
-
         #endregion
     }
 }
